The QR code on the title watch-options popup should always carry a well-formed link that credits the kiosk campaign. Today the campaign query is glued onto the end of the product's web page link, so a link that already has a query or a fragment comes out malformed and the campaign is lost. Links without either must stay as they are, as must the fallback page. The popup's set-up is also one long run of field copying with the link logic buried inside. It should read as a few clear steps, with everything else the popup shows unchanged.

The popup set-up does three jobs in one run of statements. It copies fourteen display values into a new view model, works out the address that the QR code should carry, and gathers the related titles. The copying dominates: each line repeats the whole path through titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel, and the only real decision, the one about the link, sits right after it. That decision is also where the set-up goes wrong, so I want to repair the link and reshape the code around it together.

The cause is plain string concatenation. For any non-empty ProductWebPageUrl the present code appends "?icamp=qrkiosk", whatever the address already contains. That is right only when the address has no query and no fragment. The comment above it gives exactly that case, "X" becoming "X?icamp=qrkiosk", and says nothing about any other shape. Nothing in these lines looks for an existing question mark or hash sign before joining the two strings, so the assumption goes unchecked.

Take "X?a=1". The present lines produce "X?a=1?icamp=qrkiosk". Only the first question mark opens a query, so a server that parses this normally sees one parameter, a, with the value "1?icamp=qrkiosk". The campaign marker is gone as a parameter, and the product's own parameter is damaged as well, which could even lead to the wrong page. The new code produces "X?a=1&icamp=qrkiosk", where both parameters arrive intact.

Take "X#cast" next. Today the result is "X#cast?icamp=qrkiosk". Everything after the hash sign is the fragment, which a browser keeps to itself, so the campaign never reaches the server and the anchor name no longer matches anything on the page. The new code gives "X?icamp=qrkiosk#cast". With both parts present, "X?a=1#cast" turns into "X?a=1&icamp=qrkiosk#cast". I cannot tell from this code how often the catalogue holds such addresses, but probably nothing prevents them.

The way to get there is to split the fragment off first, then look for a question mark in what remains, then put the pieces back in order. Splitting first matters, because a question mark may legally appear inside a fragment. For "X#a?b" a search of the whole string would find one and choose an ampersand, although the page itself has no query. Looking only at the part before the hash sign yields "X?icamp=qrkiosk#a?b", which is correct.

A smaller edge is an address that ends in a bare question mark. "X?" becomes "X??icamp=qrkiosk" today, which makes the parameter name "?icamp". In the new code, a first question mark that is also the last character of the page part means no separator is needed, and the result is "X?icamp=qrkiosk". I do not treat a trailing ampersand specially: "X?a=1&" gives a doubled ampersand, and parsers generally skip the empty parameter between the two.

I considered UriBuilder from the standard library and decided against it. It throws on text it cannot parse, and it may normalise an address on the way through, for instance by adding a port or a trailing slash. The present code accepts any non-empty string and passes it along, so an odd or relative value still produces an image request. Working on the string with IndexOf and Substring keeps that tolerance and guarantees that an address without a query or fragment comes out character for character as before.

The fallback for a null or empty ProductWebPageUrl stays as well. It is a fixed page that already ends in the same campaign query. I keep the page and take the query text from a single constant, so the marker is spelled once and the two routes cannot drift apart. The resulting string is identical to the present one. An address that already carries an icamp value of its own still gets ours added after it, as happens now; deciding which of the two should win is a separate question.

For the structure, I move the link rules into GetQRCodeLink, which takes the title product and returns a string. That lets the rules be read without the popup around them, and the set-up simply hands the result to GetQRCodeImage. The null-conditional chain around the kiosk client service and its QR utilities stays where it is, so the image is still null when either is missing. The second argument, true, is passed exactly as before.

The copying moves into CreateWatchOptionsPopupViewModel, which takes the display product and returns a filled view model through an object initializer. The same fourteen properties are assigned from the same sources in the same order, only without the long prefix. In the set-up I hold the display product in a local, after the existing check has confirmed that it is present, and read Data from that local too. The type check on titleProduct still decides whether any view model is created at all.

I leave the related titles in the set-up rather than giving them a method of their own. The count feeds hasMoreLikeThis, and the layout comment that follows depends on that flag, so the section already reads as one step once the copying is out of the way. The only adjustments are to name the limit of eight and to drop the query expression that selects each item unchanged. Take followed by ToList returns the same items in the same order, and the selection callback is still passed in the same way.

The signature of ConfigureTitleDetailsWatchOptionsPopupView does not change, and both helpers are private, so code that calls the set-up needs no adjustment. What does change for the outside world is the content of the QR code for addresses with a query, a bare question mark or a fragment. Whoever reads campaign figures may see more visits credited to the kiosk for those titles, which is the point. The summary at the top of the file should also mention the campaign query, since it currently speaks only of the product's link.

Tests should pin down the link, ideally by capturing the string passed to GetQRCodeImage. The cases worth having are "X", "X?a=1", "X?", "X#cast", "X?a=1#cast" and "X#a?b", plus null and empty for the fallback. A further check should fill a display product with distinct values and compare every copied property on the view model, because a swapped pair of similar names, such as RunningTimeVisibility and ReleaseYearVisibility, would compile without complaint. A list of nine related titles should still yield eight.

@@ -1,8 +1,9 @@
 /*
  * Fills the title watch-options popup from a display product and handles the popup's buttons.
  * ConfigureTitleDetailsWatchOptionsPopupView copies the display fields into a new view model,
- * builds a QR code image from the product's web page link, and attaches up to eight related
- * titles. It wires the view model's button events to the static handlers here and then sets it as
+ * builds a QR code image from the product's web page link with the kiosk campaign query added,
+ * and attaches up to eight related titles.
+ * It wires the view model's button events to the static handlers here and then sets it as
  * the view's DataContext. The handlers log an analytics button press and either close the popup,
  * open the full-details popup, or replace the popup with another title's detail view.
  */
@@ -21,6 +22,12 @@
 {
 	public class TitleDetailsWatchOptionsPopupViewController : BaseViewController
 	{
+		// Marks a visit to the web page as coming from a QR code scanned at a kiosk.
+		private const string QRCodeCampaignQuery = "icamp=qrkiosk";
+
+		// The most related titles that the popup shows.
+		private const int MaxMoreLikeThisCount = 8;
+
 		public static void ConfigureTitleDetailsWatchOptionsPopupView(TitleDetailsWatchOptionsPopupViewParameter titleDetailsWatchOptionsPopupViewParameter)
 		{
 			FrameworkElement viewUserControl = GetViewUserControl();
@@ -28,38 +35,20 @@
 			// are all present.
 			if (titleDetailsWatchOptionsPopupViewParameter != null && titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel != null && viewUserControl != null)
 			{
-				ITitleProduct titleProduct = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.Data as ITitleProduct;
+				DisplayProductModel displayProductModel = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel;
+				ITitleProduct titleProduct = displayProductModel.Data as ITitleProduct;
 				// Only title products get a view model; any other Data type leaves the view's
 				// DataContext unchanged.
 				if (titleProduct != null)
 				{
-					TitleDetailsWatchOptionsPopupViewModel titleDetailsWatchOptionsPopupViewModel = new TitleDetailsWatchOptionsPopupViewModel();
-					titleDetailsWatchOptionsPopupViewModel.DisplayProductModel = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel;
-					titleDetailsWatchOptionsPopupViewModel.RatingBorderThickness = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.RatingBorderThickness;
-					titleDetailsWatchOptionsPopupViewModel.RatingVisibility = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.RatingVisibility;
-					titleDetailsWatchOptionsPopupViewModel.Rating = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.Rating;
-					titleDetailsWatchOptionsPopupViewModel.RunningTimeBorderThickness = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.RunningTimeBorderThickness;
-					titleDetailsWatchOptionsPopupViewModel.RunningTimeVisibility = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.RunningTimeVisibility;
-					titleDetailsWatchOptionsPopupViewModel.RunningTime = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.RunningTime;
-					titleDetailsWatchOptionsPopupViewModel.ReleaseYearBorderThickness = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.ReleaseYearBorderThickness;
-					titleDetailsWatchOptionsPopupViewModel.ReleaseYearVisibility = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.ReleaseYearVisibility;
-					titleDetailsWatchOptionsPopupViewModel.ReleaseYear = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.ReleaseYear;
-					titleDetailsWatchOptionsPopupViewModel.CCSupported = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.CCSupported;
-					titleDetailsWatchOptionsPopupViewModel.Header = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.Header;
-					titleDetailsWatchOptionsPopupViewModel.Description = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.Description;
-					titleDetailsWatchOptionsPopupViewModel.Starring = titleDetailsWatchOptionsPopupViewParameter.DisplayProductModel.Starring;
-					string url = titleProduct.ProductWebPageUrl;
-					// A non-empty product URL gets the campaign query appended, so "X" becomes
-					// "X?icamp=qrkiosk"; an empty or null URL falls back to a fixed page that
-					// already carries the same query.
-					string url2 = !string.IsNullOrEmpty(url) ? (url + "?icamp=qrkiosk") : "https://www.kiosk-rentals.example/?icamp=qrkiosk";
+					TitleDetailsWatchOptionsPopupViewModel titleDetailsWatchOptionsPopupViewModel = CreateWatchOptionsPopupViewModel(displayProductModel);
 					// The image stays null when the kiosk client service or its QR utilities are
 					// not available.
-					titleDetailsWatchOptionsPopupViewModel.QRCodeImage = (Brarito.Core.ServiceLocator.Instance.GetService<IKioskClientService>()?.QRCodeUtilities?.GetQRCodeImage(url2, true));
+					titleDetailsWatchOptionsPopupViewModel.QRCodeImage = (Brarito.Core.ServiceLocator.Instance.GetService<IKioskClientService>()?.QRCodeUtilities?.GetQRCodeImage(GetQRCodeLink(titleProduct), true));
 					// Each related item is built with
 					// DisplayProductMoreLikeThisModel_OnMoreLikeThisSelected as its selection
 					// callback, and at most eight are kept.
-					List<DisplayProductMoreLikeThisModel> list = (from x in BrowseFunctions.CreateMoreLikeThis(titleProduct, DisplayProductMoreLikeThisModel_OnMoreLikeThisSelected).Take(8) select x).ToList();
+					List<DisplayProductMoreLikeThisModel> list = BrowseFunctions.CreateMoreLikeThis(titleProduct, DisplayProductMoreLikeThisModel_OnMoreLikeThisSelected).Take(MaxMoreLikeThisCount).ToList();
 					bool hasMoreLikeThis = list.Count > 0;
 					// With at least one related item the border is 752 high and the section is
 					// shown; with none it is 585 high and the section is collapsed.
@@ -73,6 +62,60 @@
 					viewUserControl.DataContext = titleDetailsWatchOptionsPopupViewModel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the popup's view model and copies the display fields of the product into it.
+		/// </summary>
+		private static TitleDetailsWatchOptionsPopupViewModel CreateWatchOptionsPopupViewModel(DisplayProductModel displayProductModel)
+		{
+			return new TitleDetailsWatchOptionsPopupViewModel
+			{
+				DisplayProductModel = displayProductModel,
+				RatingBorderThickness = displayProductModel.RatingBorderThickness,
+				RatingVisibility = displayProductModel.RatingVisibility,
+				Rating = displayProductModel.Rating,
+				RunningTimeBorderThickness = displayProductModel.RunningTimeBorderThickness,
+				RunningTimeVisibility = displayProductModel.RunningTimeVisibility,
+				RunningTime = displayProductModel.RunningTime,
+				ReleaseYearBorderThickness = displayProductModel.ReleaseYearBorderThickness,
+				ReleaseYearVisibility = displayProductModel.ReleaseYearVisibility,
+				ReleaseYear = displayProductModel.ReleaseYear,
+				CCSupported = displayProductModel.CCSupported,
+				Header = displayProductModel.Header,
+				Description = displayProductModel.Description,
+				Starring = displayProductModel.Starring
+			};
+		}
+
+		/// <summary>
+		/// Returns the link for the QR code: the product's web page with the campaign query added,
+		/// or a fixed page with the same query when the product has no web page.
+		/// </summary>
+		private static string GetQRCodeLink(ITitleProduct titleProduct)
+		{
+			string url = titleProduct.ProductWebPageUrl;
+			if (string.IsNullOrEmpty(url))
+			{
+				return "https://www.kiosk-rentals.example/?" + QRCodeCampaignQuery;
+			}
+			// A fragment has to stay at the end; a query placed after it would belong to it.
+			int fragmentIndex = url.IndexOf('#');
+			string page = (fragmentIndex < 0) ? url : url.Substring(0, fragmentIndex);
+			string fragment = (fragmentIndex < 0) ? string.Empty : url.Substring(fragmentIndex);
+			// "X" becomes "X?icamp=qrkiosk" and "X?a=1" becomes "X?a=1&icamp=qrkiosk"; a page that
+			// ends in its "?" needs no separator.
+			int queryIndex = page.IndexOf('?');
+			string separator = "&";
+			if (queryIndex < 0)
+			{
+				separator = "?";
+			}
+			else if (queryIndex == page.Length - 1)
+			{
+				separator = string.Empty;
+			}
+			return page + separator + QRCodeCampaignQuery + fragment;
 		}
 
 		/// <summary>
